The elastic report page handles only two period units. If the configured unit is Day it shows date boxes, and if it is Month it shows month and year lists. For any other unit neither view is activated, so the user sees no way to choose a period. Pressing Generate then skips every check and sends the report request with both dates left at their unset defaults (DateTime.MinValue). Every report should get a working period selector instead, with date selection as the fallback. Generate must never send dates the user did not choose and the page did not check.

Page_Load picks the period view in an if/else-if chain. It calls mvPeriod.SetActiveView(viewDayPeriod) when config.SheetOpt.PeriodUnit equals ElasticRepConfig.PeriodUnit.Day. It calls mvPeriod.SetActiveView(viewMonthPeriod) when the unit equals ElasticRepConfig.PeriodUnit.Month. There is no final else. If the configuration carries any other value of the enum, neither branch runs and the MultiView is left with no active view. The comment just above, "temporarily link period unit with selecting day or month", shows the mapping was meant to be provisional. The gap is still a real hole in the page.

btnGenReport_Click mirrors that chain. It reads mvPeriod.GetActiveView() and compares it with viewDayPeriod, then with viewMonthPeriod. startDate and endDate start as DateTime.MinValue, and checkOk starts as true. With no active view, both comparisons fail. Neither ParseDates, CheckDayPeriod nor CheckMonthPeriod runs, checkOk stays true, and the script block is registered.

Take a report whose unit is neither Day nor Month, with reportID 5. Today the page shows the title and the Generate button but no inputs at all. A click registers generateReport(5, ...) with WebUtils.DateToQueryParam(DateTime.MinValue) as both the start and the end, that is 0001-01-01 twice. The user never chose these dates, and they never passed any of the RepUtils checks. Nothing warns the user. The report is simply requested for a meaningless period.

Two fixes suggest themselves. One is a third branch in the click handler that refuses when no view is active and shows an alert. That leaves the user on a page with nothing to fill in and no way forward, and it needs a new message text that the page has no phrase for. The other is to make sure a view is always active, so the click handler always has inputs to read. I prefer the second. Date boxes are the general selector: any period can be expressed as a range of days. Month lists only make sense when the report is built by months. So Month stays the one special case, and everything else, Day included, falls to the day view.

In Page_Load, that means turning the chain around. The test becomes PeriodUnit == Month and activates viewMonthPeriod with the four lists filled as today. A plain else activates viewDayPeriod with the existing defaults: txtDateFrom gets today.AddMonths(-1) and txtDateTo gets today, both through ToLocalizedDateString. For a Day report nothing changes, because it lands in the else branch with exactly the same setup. A Month report also gets exactly the same lists and preselection: FillMonths with today.Month and FillYears with today.Year for both the from and the to lists.

The click handler gets the same shape. It tests activeView == viewMonthPeriod first and builds the two first-of-month dates from the lists as before, then calls CheckMonthPeriod. In every other case it parses txtDateFrom and txtDateTo with ParseDates and then calls CheckDayPeriod, with the same short-circuit. errMsg therefore holds the message of the step that failed, as the existing comment says. Every path through the handler now either validates a chosen period or sets checkOk to false and shows the alert. The unset MinValue dates can no longer reach the script.

Tying the click fallback to the day view is safe because of the Page_Load change. After the first request, one of the two views is always active. The MultiView keeps its active view across postbacks, and the postback path in Page_Load returns early without touching it, so on the click the active view is whatever the first request chose. Even if the MultiView somehow came back with no active view, the day branch would read the text boxes. Those would hold no dates the page had set, so ParseDates would probably fail and an alert would show. That is far better than sending MinValue.

The MinValue initialisers in the click handler can stay. Before they reach the script they are overwritten: by the explicit assignments in the month branch, or by the out parameters of ParseDates in the day branch. Keeping them avoids touching lines that do not need it. checkOk keeps its starting value of true and is cleared only on a failed check, as before. The final if (checkOk) block and its comment, that the script is registered only when the period passed its check, become fully true. Before this, a click with no active view slipped past every check.

Two comments have to follow the code. The one above the Page_Load chain currently says day periods default to the month up to today and month periods preselect the current month and year. It needs to say that month is the special case and that every other unit, day included, gets the date boxes. The click handler needs a short note explaining why the day view is the fallback, because that only makes sense in light of how Page_Load chooses the view.

Nothing visible to callers changes for correctly configured Day and Month reports. The query string parameter, the rights check, the title handling in ViewState, the script name GenerateReportScript and the argument format of generateReport all stay as they are. The only difference a user notices is for reports with another unit. They now see date boxes prefilled with the last month. Generate then either produces a checked period or shows the RepUtils error message, where today it silently sends empty dates.

A test should pin down four cases. A configuration with unit Month activates viewMonthPeriod and fills the lists with the current month and year. Unit Day activates viewDayPeriod with the month-up-to-today defaults. Any other unit also activates viewDayPeriod with those same defaults. On the click side, each case should be checked with valid and invalid input, and no call should register the script with DateTime.MinValue dates.

One edge case is worth checking by hand. A day report's text boxes are cleared, and the user presses Generate. ParseDates fails, checkOk becomes false, the alert shows its message and no script is registered. This is the same behaviour as today, reached through the else branch instead of the first if. For month reports, nothing moves except the order of the branches.

@@ -119,21 +119,23 @@
             //temporarily link period unit with selecting day or month
             DateTime today = DateTime.Today;
 
-            // Day periods default to the month up to today; month periods preselect the current
-            // month and year in both the from and to lists.
-            if (config.SheetOpt.PeriodUnit == ElasticRepConfig.PeriodUnit.Day)
-            {
-                mvPeriod.SetActiveView(viewDayPeriod);
-                txtDateFrom.Text = today.AddMonths(-1).ToLocalizedDateString();
-                txtDateTo.Text = today.ToLocalizedDateString();
-            }
-            else if (config.SheetOpt.PeriodUnit == ElasticRepConfig.PeriodUnit.Month)
+            // Month periods preselect the current month and year in both the from and to lists.
+            // Every other unit, day included, gets the date boxes defaulting to the month up to
+            // today, so one of the views is always active and the Generate button always has a
+            // period to read.
+            if (config.SheetOpt.PeriodUnit == ElasticRepConfig.PeriodUnit.Month)
             {
                 mvPeriod.SetActiveView(viewMonthPeriod);
                 FillMonths(ddlMonthFrom, today.Month);
                 FillMonths(ddlMonthTo, today.Month);
                 FillYears(ddlYearFrom, today.Year, today.Year);
                 FillYears(ddlYearTo, today.Year, today.Year);
+            }
+            else
+            {
+                mvPeriod.SetActiveView(viewDayPeriod);
+                txtDateFrom.Text = today.AddMonths(-1).ToLocalizedDateString();
+                txtDateTo.Text = today.ToLocalizedDateString();
             }
         }
 
@@ -148,18 +150,10 @@
             bool checkOk = true;
             string errMsg;
 
-            if (activeView == viewDayPeriod)
-            {
-                // ParseDates runs first, and CheckDayPeriod runs only if parsing succeeded, so
-                // errMsg holds the message of whichever step failed.
-                if (!RepUtils.ParseDates(txtDateFrom.Text, txtDateTo.Text, out startDate, out endDate, out errMsg) ||
-                    !RepUtils.CheckDayPeriod(startDate, endDate, out errMsg))
-                {
-                    WebUtils.ShowAlert(pnlErrMsg, errMsg);
-                    checkOk = false;
-                }
-            }
-            else if (activeView == viewMonthPeriod)
+            // Page_Load activates the month view only for month periods and the day view for
+            // every other unit, so the date boxes are read whenever the month view is not active.
+            // This way a click never falls through with the unset default dates.
+            if (activeView == viewMonthPeriod)
             {
                 // Month periods are built as the first day of each chosen month; CheckMonthPeriod
                 // then decides whether the pair is acceptable.
@@ -169,6 +163,17 @@
                     int.Parse(ddlYearTo.SelectedValue), int.Parse(ddlMonthTo.SelectedValue), 1);
 
                 if (!RepUtils.CheckMonthPeriod(startDate, endDate, out errMsg))
+                {
+                    WebUtils.ShowAlert(pnlErrMsg, errMsg);
+                    checkOk = false;
+                }
+            }
+            else
+            {
+                // ParseDates runs first, and CheckDayPeriod runs only if parsing succeeded, so
+                // errMsg holds the message of whichever step failed.
+                if (!RepUtils.ParseDates(txtDateFrom.Text, txtDateTo.Text, out startDate, out endDate, out errMsg) ||
+                    !RepUtils.CheckDayPeriod(startDate, endDate, out errMsg))
                 {
                     WebUtils.ShowAlert(pnlErrMsg, errMsg);
                     checkOk = false;
